The invalid certificate prompt builds its list of policy errors carelessly. When no policy error is reported, the dialog still shows the heading for the errors with nothing under it, which reads as if the details had failed to load. When errors are reported, the text ends in a line break, so the list is followed by a blank line and the dialog is taller than it needs to be.

Show the error section only when there is something to list, and end it at the last error. Wording, bullets and order of the errors stay as they are.

The text under the certificate warning comes from BuildSslPolicyErrorSummary. It opens a StringBuilder, appends Messages.SslPolicyErrorsHeader with AppendLine before looking at any flag, then tests the three SslPolicyErrors flags in turn and appends a bullet line for each one that is set. The constructor puts whatever comes back straight into CertificateErrorsTextBlock.Text. Two things go wrong in that arrangement, and both are visible to the user.

The first is the heading. Because it is appended unconditionally, SslPolicyErrors.None produces the heading and nothing else. The present comment even says so: None gives the header alone. That is an accurate account of the code, but not a sensible thing to display. A heading that announces errors above an empty space looks like a failure to load the details, at the very moment the user is asked to make a decision.

The second is the ending. AppendLine writes the line break after its text, so every result ends in one. A WPF TextBlock does not swallow a closing line break; it lays out an empty line after it. The block is therefore always one line taller than its content, and whatever sits beneath it is probably pushed down by the same amount.

Two inputs make this concrete. For chain errors plus name mismatch, 4 | 2 = 6, the present code returns the heading, the chain bullet and the mismatch bullet, each followed by a break: three breaks, so four displayed lines with the last one blank. For None, value 0, it returns the heading and one break, which is a heading over a blank line. What I want is three lines joined by two breaks for 6, and no error section at all for 0.

The smallest repair would be to trim the returned string and to compare the argument with None in the constructor. I don't favour that. Trimming cleans up after a builder that puts breaks in the wrong place, and the comparison adds a second idea of what counts as nothing to report beside the flag tests that already decide it. The two could drift apart: a value carrying only a bit that none of the three tests recognises is not None, yet it yields no bullet, so the lone heading would come back.

So I separate the decisions. GetSslPolicyErrorMessages keeps the three flag tests and collects the matching localized messages in a list. BuildSslPolicyErrorSummary takes those messages, puts the heading in front, prefixes each with the bullet and joins everything with Environment.NewLine, so a break can only stand between two lines. ShowSslPolicyErrors sits on top and looks at the count of collected messages, which means that the heading appears exactly when at least one bullet will follow it.

For the empty case I collapse the block instead of giving it an empty text. An empty TextBlock can still take up a line's height and keeps its margin, so the dialog would retain a gap where the section used to be. Visibility.Collapsed removes the element from layout altogether. Hidden would be wrong for the same reason as the empty text, since it reserves the space. Each prompt fills this block once, from its constructor, so I see no need for a path that makes it visible again.

With the new lines, 6 gives a list of two messages, then three joined lines with no closing break, and the block stays as the markup declares it. 0 gives an empty list, so ShowSslPolicyErrors collapses the block and returns without assigning any text. A single flag such as RemoteCertificateNotAvailable, value 1, gives the heading and one bullet with one break between them, where today there is a second break at the end. All three flags together, value 7, give four lines with three breaks.

The flag tests keep their form and their order: chain errors, then name mismatch, then certificate not available. The bullet character and the message resources are the same too, so nothing changes for translators. The constructor keeps its parameters, so code that opens the prompt compiles as before. What such code could notice is limited to the appearance: no error section for None, and one blank line fewer otherwise. Whether the prompt ought to appear at all for None is probably the caller's decision, and I leave that alone.

Some surroundings have to follow. Environment needs the System namespace and the list needs System.Collections.Generic, while the StringBuilder goes away and takes the need for System.Text with it. The comment on the flag tests currently describes the heading and bullets for 6 and the lone heading for None, so it has to speak of messages and an empty list instead. The summary at the top says that the constructor lists the reported policy errors, and it should add that the section is hidden when there are none.

A test should construct the prompt on an STA thread and look at CertificateErrorsTextBlock. For None its Visibility should be Collapsed. For 6 its text should equal the heading and the two bullets joined by Environment.NewLine, with the chain message first, and should not end in a line break. A case for each single flag guards the mapping from flag to message. It is also worth opening the dialog once with None, to check that the markup closes up properly around the collapsed block; that depends on how its row is sized, which I expect to be automatic but still have to confirm.

@@ -1,13 +1,15 @@
 /*
  * Shows a WPF dialog that tells the user an SSL certificate failed validation and lets them accept
  * or deny it. The constructor fills every visible text from localized resources, sets a system
- * warning icon, keeps the certificate for the view link and lists the reported policy errors. The
- * caller reads DialogResult: true for accept, false for deny.
+ * warning icon, keeps the certificate for the view link and lists the reported policy errors; the
+ * error section is hidden when there are none. The caller reads DialogResult: true for accept,
+ * false for deny.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
-using System.Text;
 using System.Windows;
 using System.Windows.Interop;
 using System.Windows.Media;
@@ -38,7 +40,7 @@
             OkayButton.Content = ButtonText.btn_Accept;
             CancelButton.Content = ButtonText.btn_Deny;
             this.certificate = certificate;
-            CertificateErrorsTextBlock.Text = BuildSslPolicyErrorSummary(sslPolicyErrors);
+            ShowSslPolicyErrors(sslPolicyErrors);
         }
 
         private void OkayButton_Click(object sender, RoutedEventArgs e)
@@ -58,30 +60,60 @@
             X509Certificate2UI.DisplayCertificate(certificate);
         }
 
-        private string BuildSslPolicyErrorSummary(SslPolicyErrors sslPolicyErrors)
+        /// <summary>
+        /// Fills the policy error block. Without any error to list, the block is taken out of the
+        /// layout, so that the header never stands above an empty list.
+        /// </summary>
+        private void ShowSslPolicyErrors(SslPolicyErrors sslPolicyErrors)
         {
-            var sb = new StringBuilder();
-            sb.AppendLine(Messages.SslPolicyErrorsHeader);
+            List<string> errorMessages = GetSslPolicyErrorMessages(sslPolicyErrors);
+            if (errorMessages.Count == 0)
+            {
+                CertificateErrorsTextBlock.Visibility = Visibility.Collapsed;
+                return;
+            }
+
+            CertificateErrorsTextBlock.Text = BuildSslPolicyErrorSummary(errorMessages);
+        }
+
+        /// <summary>
+        /// Joins the header and one bullet line per error. Line breaks stand only between the
+        /// lines, because the text block would show a closing one as a blank line.
+        /// </summary>
+        private string BuildSslPolicyErrorSummary(IEnumerable<string> errorMessages)
+        {
+            var lines = new List<string> { Messages.SslPolicyErrorsHeader };
+            foreach (string errorMessage in errorMessages)
+            {
+                lines.Add("• " + errorMessage);
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private List<string> GetSslPolicyErrorMessages(SslPolicyErrors sslPolicyErrors)
+        {
+            var errorMessages = new List<string>();
 
             // SslPolicyErrors is a flag set, so each flag is tested on its own; for example, chain
-            // errors plus name mismatch (4 | 2 = 6) gives the header and two bullet lines, while
-            // None gives the header alone.
+            // errors plus name mismatch (4 | 2 = 6) gives two messages, while None gives an empty
+            // list.
             if ((sslPolicyErrors & SslPolicyErrors.RemoteCertificateChainErrors) == SslPolicyErrors.RemoteCertificateChainErrors)
             {
-                sb.AppendLine("• " + Messages.SslPolicyError_RemoteCertificateChainErrors);
+                errorMessages.Add(Messages.SslPolicyError_RemoteCertificateChainErrors);
             }
 
             if ((sslPolicyErrors & SslPolicyErrors.RemoteCertificateNameMismatch) == SslPolicyErrors.RemoteCertificateNameMismatch)
             {
-                sb.AppendLine("• " + Messages.SslPolicyError_RemoteCertificateNameMismatch);
+                errorMessages.Add(Messages.SslPolicyError_RemoteCertificateNameMismatch);
             }
 
             if ((sslPolicyErrors & SslPolicyErrors.RemoteCertificateNotAvailable) == SslPolicyErrors.RemoteCertificateNotAvailable)
             {
-                sb.AppendLine("• " + Messages.SslPolicyError_RemoteCertificateNotAvailable);
+                errorMessages.Add(Messages.SslPolicyError_RemoteCertificateNotAvailable);
             }
 
-            return sb.ToString();
+            return errorMessages;
         }
 
         public void SetWarningIcon()
